When the search for model inspection standards runs with nothing filled in, the criteria still go straight to the controller. No filter applies, so the user probably gets every standard back, which is rarely what an empty form means.

Let a screen opt in to demanding at least one real condition. With that demand on and nothing filled in, running the criteria gives an empty list and starts no query. Text of only spaces counts as nothing. Screens should also be able to ask whether any condition is filled in. Without opting in, searches behave as today.

Fetch today has one statement: it resolves StandardsController and passes the criteria instance to GetModelInspectionStandards. Nothing in it looks at whether the criteria hold any value. The decision about an empty criterion is left wholly to the controller, and the comment on InspectionType says exactly that. So the criteria object cannot tell a deliberate "show me everything" from a form on which the user simply pressed search too early.

The controller adds a filter only for a criterion that is present: it compares InspectionType, CustomerId and State with null, and checks Name and Model with IsNotEmpty. With all five unset, none of those filters applies. The result is then probably the whole set of standards, perhaps cut into pages, though the paging side still has to be checked in the controller.

An unfiltered list is not wrong in itself. Some screens may rely on opening with everything, so I cannot make a condition mandatory for everyone. That points to an opt-in switch on the criteria, off by default. I call it RequireCondition and register it the same way as Name and Model, so that it is a criteria property like its neighbours rather than a loose field beside them.

The second piece is the question "is anything filled in?". I make it a public read-only property, HasCondition, instead of burying the test in Fetch. An empty list on its own is ambiguous: it can mean that no standard matches, or that the search was refused for want of a condition. A screen that sets the switch can read HasCondition and show a suitable hint, without repeating the list of criteria itself.

HasCondition covers the five search criteria: InspectionType, CustomerId, State, Name and Model. It does not count RequireCondition, because the switch describes how to search and narrows nothing. For the customer I test the id only. That is also the value the controller compares, so there is no reason to load the Customer entity just to learn whether one is chosen. For State and InspectionType I test for null and nothing else, so any chosen value counts, including one whose underlying number happens to be zero.

Text needs more thought. For Name and Model I use string.IsNullOrWhiteSpace instead of a plain empty check. A name of two spaces narrows the search in no useful way, and whether IsNotEmpty treats it as empty would have to be checked. If it does, a looser test here would let such a search through and bring back the unfiltered list, which is the very thing the switch is meant to prevent. The stricter reading is safe in both cases.

I do consider trimming Name and Model as well, but leave it out. Trimming would change what the controller receives for searches that work today, and the need here is only to decide whether a condition exists. The stored text therefore stays as typed, and a name with a leading space still reaches the controller with that space when a query runs.

Take a criteria object with every criterion unset. Under the present lines Fetch calls the controller and returns whatever the unfiltered query gives. Under the new lines, with RequireCondition left at false, the same call happens. With RequireCondition set to true, HasCondition is false, so Fetch returns a new empty EntityList of ModelInspectionStandard and the controller is never resolved. Now set Name to "A1" with the switch still on: HasCondition is true and the query goes out with that name. Set Name to two spaces instead, with the rest unset, and the empty list comes back.

The other place for this rule would be the controller's query method. I prefer the criteria for two reasons. The rule concerns whether the form is filled in, which this object knows by itself, and the check in Fetch avoids starting a query at all. The price is that code which calls GetModelInspectionStandards directly with a criteria object does not go through Fetch and so is not held to the switch. I state that in the comment on RequireCondition so that nobody assumes otherwise.

Filtering the result after the controller returns would be worse still. The query would already have run, and if the list is paged the counts would no longer fit. Throwing an exception is another possibility, but an early press of the search button is ordinary use, and an empty list is something every consumer of Fetch should already cope with. The return type stays EntityList, and the empty list is typed for the same entity that the controller returns.

Several comments have to follow the behaviour. The header says Fetch hands the criteria to the controller without exception, which is no longer the full story. The notes on InspectionType and State say that the value can stay unset, and the note on the text criteria leaves their matching to the controller, so they are the natural spot to say how each one counts towards HasCondition. Whoever adds a sixth criterion later must extend HasCondition too, or a search on that criterion alone would be refused when the switch is on; I put that reminder beside the test itself.

Tests should pin HasCondition as false for a fresh object and for white-space text in Name and Model, and as true for each of the five criteria set alone. For Fetch, one case with the switch off and nothing set should confirm that the controller is still asked, and one with the switch on should confirm an empty list with no controller call. A last case with the switch on and one criterion set should reach the controller with the same criteria instance.

@@ -1,7 +1,9 @@
 /*
  * Query criteria for model inspection standards. Inspection type, customer, state, standard name
- * and product model are held as registered properties. Fetch hands the whole criteria object to
- * the standards controller, which returns the matching list.
+ * and product model are held as registered properties, next to a switch that makes at least one
+ * of them mandatory. Fetch hands the whole criteria object to the standards controller, which
+ * returns the matching list; with the switch on and no criterion filled in, Fetch returns an
+ * empty list without asking the controller.
  */
 namespace CYVIVO.QMS.Standards
 {
@@ -40,11 +42,16 @@
         [Label("产品型号")]
         public static readonly Property<string> ModelProperty = P<ModelInspectionStandardCriteria>.Register(e => e.Model);
 
+        /// <summary>必须输入查询条件属性</summary>
+        [Label("必须输入查询条件")]
+        public static readonly Property<bool> RequireConditionProperty = P<ModelInspectionStandardCriteria>.Register(e => e.RequireCondition);
+
         /// <summary>检验类型</summary>
         public InspectionType? InspectionType
         {
-            // Nullable, so the criterion can be left without a value; how an empty criterion
-            // filters is decided in the controller's query.
+            // Nullable, so the criterion can be left without a value, which HasCondition reads as
+            // not filled in. When the query runs, how an empty criterion filters is decided in
+            // the controller's query.
             get { return GetProperty(InspectionTypeProperty); }
             set { SetProperty(InspectionTypeProperty, value); }
         }
@@ -71,7 +78,8 @@
         /// <summary>状态</summary>
         public State? State
         {
-            // State is nullable like the inspection type, so both can stay unset.
+            // State is nullable like the inspection type, so both can stay unset. Any chosen
+            // value, whichever it is, counts as a condition for HasCondition.
             get { return GetProperty(StateProperty); }
             set { SetProperty(StateProperty, value); }
         }
@@ -80,7 +88,8 @@
         public string Name
         {
             // Name and Model are plain strings; how they are matched is left to the controller
-            // query.
+            // query. They are passed on as typed, but text made only of white space does not
+            // count as a condition for HasCondition.
             get { return GetProperty(NameProperty); }
             set { SetProperty(NameProperty, value); }
         }
@@ -92,13 +101,46 @@
             set { SetProperty(ModelProperty, value); }
         }
 
+        /// <summary>必须输入查询条件</summary>
+        public bool RequireCondition
+        {
+            // Off by default, so an empty criteria object is still handed to the controller.
+            // Only Fetch honours the switch; code that calls the controller directly with this
+            // criteria object is not held to it.
+            get { return GetProperty(RequireConditionProperty); }
+            set { SetProperty(RequireConditionProperty, value); }
+        }
+
+        /// <summary>是否已输入查询条件</summary>
+        public bool HasCondition
+        {
+            // True as soon as one search criterion is filled in. RequireCondition itself narrows
+            // nothing and is left out. A criterion added to this class has to be added here too,
+            // otherwise a search on it alone is refused when RequireCondition is on.
+            get
+            {
+                return InspectionType != null
+                    || CustomerId != null
+                    || State != null
+                    || !string.IsNullOrWhiteSpace(Name)
+                    || !string.IsNullOrWhiteSpace(Model);
+            }
+        }
+
         /// <summary>
         /// 查询
         /// </summary>
         protected override EntityList Fetch()
         {
-            // Delegates the query: the controller receives this criteria instance and returns the
-            // EntityList for the caller.
+            // A condition is demanded but none is filled in: answer with an empty list and start
+            // no query. HasCondition lets the caller tell this apart from a search without hits.
+            if (RequireCondition && !HasCondition)
+            {
+                return new EntityList<ModelInspectionStandard>();
+            }
+
+            // Otherwise delegates the query: the controller receives this criteria instance and
+            // returns the EntityList for the caller.
             return Service.Resolve<StandardsController>().GetModelInspectionStandards(this);
         }
     }
